The treatment protocol step summary offers its active substances only as a collection. Nothing on the control says whether there are any, so a view that wants to hide an empty list or show a "none" text must work that out itself, and must treat a missing collection and an empty one as the same case. Please give the control a read-only bindable HasActiveSubstances value. It should be false for a missing or empty collection and true otherwise, and stay current when the collection is replaced and when its items are added or removed. ActiveSubstances must keep working as it does today.

Today the ActiveSubstances setter stores the collection and raises PropertyChanged with its own name, and that is all the control says about it. The header comment spells out the split: replacing the collection goes through the control, while adding or removing items is signalled by the ObservableCollection. That is enough for a list bound to the items, but not for a yes-or-no question such as whether to show the list at all. The control has no property with that answer and no reaction of its own when the answer changes.

Markup can get part of the way by binding to the collection's Count, since ObservableCollection reports changes to it. That path has nothing to resolve while the collection is null, so each binding needs a fallback, plus a converter or trigger to turn a number into a condition. Code that listens to the control's PropertyChanged gets no help from it either. A single boolean, HasActiveSubstances, puts the rule in one place: the collection is not null and its Count is above zero. I compute it in the getter rather than keep it in a field, so it cannot drift from the collection.

The harder part is notification. If I only raise the new name in the setter, the value goes stale as soon as someone assigns an empty collection and fills it afterwards, which is a natural way to use an ObservableCollection. So the control has to listen to CollectionChanged on the collection it holds. The setter detaches the handler from the old collection, stores the new one, attaches to it, and then raises both names, with ActiveSubstances first as before. Detaching matters: without it, a discarded collection would go on triggering refreshes for a summary that no longer displays it. Null can occur on either side of the assignment, so both the detach and the attach are guarded.

Take a control whose collection is still null. Assigning an empty collection raises only "ActiveSubstances" under the present setter; with the change it raises "ActiveSubstances" and then "HasActiveSubstances", and the new property reads false. Adding one substance to that collection makes the control raise nothing today. Afterwards it raises "HasActiveSubstances" and the property reads true. Removing that substance raises it again, and the property is back to false.

The handler raises on every collection change, including a second or third addition that leaves the answer at true. I could remember the last answer and raise only when it flips, but that needs the extra field I want to avoid, and the setters here already raise even when the value is equal. A redundant raise costs a binding one cheap read. Assigning the same instance again is also safe, because the detach comes before the attach and only one subscription remains.

There are two consequences to keep in mind. The collection now holds a reference to the control through the handler, so a collection that outlives the summary would keep it alive until ActiveSubstances is set to something else. The collection is probably built for one summary and dropped with it, so I accept a plain subscription rather than a weak one, but that usage is worth checking. The property also has no setter, so a binding target that defaults to two-way needs its mode set to OneWay; Visibility and triggers are unaffected.

Besides the property and the handler, the file needs the System.Collections.Specialized import for the event arguments, and the header comment should say when the derived value is raised. A test should check that the value is false for null and for an empty collection, and that it turns true and back to false as an item is added and removed, with the event raised each time. It should also check that changing a replaced collection raises nothing on the control, and that assigning null afterwards gives false without throwing.

@@ -3,11 +3,13 @@
  * is its own DataContext, so the XAML binds straight to them. Each setter stores the value and
  * then raises PropertyChanged with the property's name, even when the new value equals the old
  * one. Replacing ActiveSubstances raises the event, while adding or removing items is signalled by
- * the ObservableCollection itself.
+ * the ObservableCollection itself. HasActiveSubstances is derived from that collection, so the
+ * control raises it both when the collection is replaced and when its items change.
  */
 using eDoctor.Common.Controls.UCGroupOfActiveSubstancesInTPStep;
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Windows.Controls;
 using TreatmentProtocols = Model.DoctorApi.GeneratedClassFromXSD.GetUsedTreatmentProtocolsAndDiagnosisByDoctor;
@@ -38,7 +40,27 @@
         private DateTime? _StepLastPrescriptionDate;
         public DateTime? StepLastPrescriptionDate { get { return _StepLastPrescriptionDate; } set { _StepLastPrescriptionDate = value; RaisePropertyChanged("StepLastPrescriptionDate"); } }
         private ObservableCollection<ActiveSubstanceExt> _ActiveSubstances;
-        public ObservableCollection<ActiveSubstanceExt> ActiveSubstances { get { return _ActiveSubstances; } set { _ActiveSubstances = value; RaisePropertyChanged("ActiveSubstances"); } }
+        public ObservableCollection<ActiveSubstanceExt> ActiveSubstances
+        {
+            get { return _ActiveSubstances; }
+            set
+            {
+                // Only the collection currently held may refresh HasActiveSubstances, so the
+                // handler leaves the old one before the new one is stored.
+                if (_ActiveSubstances != null)
+                    _ActiveSubstances.CollectionChanged -= ActiveSubstances_CollectionChanged;
+                _ActiveSubstances = value;
+                if (_ActiveSubstances != null)
+                    _ActiveSubstances.CollectionChanged += ActiveSubstances_CollectionChanged;
+                RaisePropertyChanged("ActiveSubstances");
+                RaisePropertyChanged("HasActiveSubstances");
+            }
+        }
+        /// <summary>
+        /// True when the step allows at least one active substance. A missing collection counts as
+        /// an empty one. There is no setter, so bindings to it must be one-way.
+        /// </summary>
+        public bool HasActiveSubstances { get { return _ActiveSubstances != null && _ActiveSubstances.Count > 0; } }
 
         public UCFinalizeProcess()
         {
@@ -46,6 +68,15 @@
             // Setting the control as its own DataContext is what lets the XAML bindings resolve
             // these properties.
             this.DataContext = this;
+        }
+
+        /// <summary>
+        /// Adding or removing items does not pass through the ActiveSubstances setter, so the
+        /// derived HasActiveSubstances is refreshed from here.
+        /// </summary>
+        private void ActiveSubstances_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RaisePropertyChanged("HasActiveSubstances");
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
